The match bracket labels every slot without a contestant "轮空" (a bye), including later-round slots whose players simply have not been decided yet. An open final therefore looks as if nobody will play in it. Keep "轮空" for slots nobody can reach. Show "待定" while a result is still to come, and "无结果" if the match has ended without one, so that players can trust the bracket.

When a node has no match_object, DrawNode falls back to a single text, "轮空". That one null covers at least two situations. A starting slot that nobody fills really is a bye, but a higher slot is also empty until the games beneath it are played. The cause is that the label looks only at the node itself, while the difference lies in what hangs below it, through left and right.

I want the fallback to ask whether anyone is present further down. If neither subtree holds a match_object, nobody can arrive and "轮空" is correct. If somebody is there, the slot is waiting for a winner and should say "待定". Once match_event.state is MatchState.Ended, that wording would promise a result that is not coming, so the same slot says "无结果" instead. Testing only whether the node has children would be shorter, but it goes wrong when both children are byes themselves: their parent would claim to be waiting for a player who cannot exist. Looking at the level number has the same flaw, and it also assumes that every branch is equally deep.

Take a final with no match_object whose two children hold contestants A and B. Today it reads "轮空". With the new rule the left child is occupied, so it reads "待定" before the end and "无结果" if the event has ended and the node is still empty. Now take an empty leaf: both children are null, so it reads "轮空" today and still does afterwards. A node that holds A shows A's name in both cases, because the fallback is never consulted.

A parent with one contestant and one bye below it also counts as undecided, which is right, since the contestant has yet to be moved up. If no contestant has been placed anywhere in the tree, every node keeps reading "轮空"; the nodes alone give me nothing to tell that apart from real byes, so I leave it. The search has to accept a null child, because a leaf passes both of its children in. It runs on each draw for empty nodes, but it stops at the first contestant found, and a bracket is probably small enough that storing the answer is not worth the risk of it going stale when results arrive.

The win frame and the comparison with bet_object do not depend on the text, so they need no change. The two new strings go through S._ like the existing one; whether other languages need entries for them still has to be checked. A test should pin down an empty leaf, an empty parent above two empty leaves, an empty parent with a contestant on only one side, a contestant two levels down, and the undecided case both before and after MatchState.Ended.

@@ -139,7 +139,7 @@
         {
             Graphics.DrawTextureWithPixBorder(rect, CommonTexture2.SelectFrameWidth, 10);
         }
-        string name = node.match_object != null ? node.match_object.name : S._("轮空");
+        string name = node.match_object != null ? node.match_object.name : GetEmptyNodeText(node);
         // Compares by reference, so style 4 marks the node holding the same object the player bet
         // on.
         int style = match_event.bet_object != null && (object)match_event.bet_object == (object)node.match_object ? 4 : 0;
@@ -150,6 +150,36 @@
         DrawNode(node.right, level + 1, index * 2 + 1);
     }
 
+    /// <summary>
+    /// Says why a node has no match object: a bye, a result still to come, or none at the end.
+    /// </summary>
+    private string GetEmptyNodeText(MatchNode node)
+    {
+        // Nobody below means nobody can ever reach this node.
+        if (!HasContestant(node.left) && !HasContestant(node.right))
+        {
+            return S._("轮空");
+        }
+        // After the end no winner will arrive any more, so the node is not pending.
+        if (match_event.state == MatchState.Ended)
+        {
+            return S._("无结果");
+        }
+        return S._("待定");
+    }
+
+    /// <summary>
+    /// True if the node or any node below it holds a match object.
+    /// </summary>
+    private bool HasContestant(MatchNode node)
+    {
+        if (node == null)
+        {
+            return false;
+        }
+        return node.match_object != null || HasContestant(node.left) || HasContestant(node.right);
+    }
+
     public int CurrentClickButton()
     {
         return -1;
